Users can page through projects with their level, review percentage and result label, but nothing tells them how many projects fall under each level and percentage, or how many of those were drawn, not drawn or are still waiting. Please provide those counts, restricted by the same kind of search conditions as the list but covering every status. They must agree with the labels shown in the list and in the project detail. Today a level 2 or 3 project dated exactly 2020-05-08 16:00:00.000 gets a blank percentage in both. It should get the later percentage, so that no such project drops out of its group.

What is missing is an overview. The list query labels each row of scgl_jkxmxx with a level (aqdj), a percentage (ccfw) and a result (yhjg), and ReadXmxx does the same for one xmid. Neither says how many projects sit behind a given level and percentage, or how far the drawing has got for them. Someone who wants that has to page through the rows and count, and the list cannot even supply the waiting ones, because its outer filter keeps only yh_sjzt 100 and -100.

The counts have to group by exactly the labels that people already see, so I look first at how those labels are made. The three CASE expressions are written out twice, once in the list and once in ReadXmxx, with the same branches and the same literal cutoff repeated four times in each. A summary written in the same manner would be a third copy. If one of them later changed and the others did not, the totals would quietly disagree with the rows they are meant to summarise.

The expressions also have a hole that matters more once rows are grouped. For levels 2 and 3 the percentage depends on yh_rq being strictly before or strictly after 2020-05-08 16:00:00.000. Equality satisfies neither comparison, so such a row falls to the ELSE and gets an empty string. In a list that is one odd blank cell. In a summary it becomes a separate line with a level and no percentage, and the proper group is one short.

Take a level 2 project with yh_rq at 2020-05-08 16:00:00.000. Under the present lines both comparisons are false and ccfw is ''. With the later branch using >=, it is '100%'. A level 3 project at the same moment goes from '' to '50%'. One millisecond-scale step earlier nothing moves: a level 3 project dated 15:59:59 still gets '10%', and a level 2 one still gets '50%'. Level 1 never looks at the date and stays at '100%'.

I put equality on the later side because a cutoff reads most naturally as the moment from which the new rule applies, and the time is a round hour, which looks like a starting time. Giving it to the earlier side would also close the gap, but it would mean the new percentages begin just after four o'clock, which seems an unlikely intention. The code does not state the policy, so this is a judgement, and the task settles it in the same direction.

For sharing, I move the three expressions into one constant, DerivedColumns, with the cutoff in its own constant, CcfwCutoff. The list and ReadXmxx then splice that constant in after their star. A database view would be the other obvious home, but it would require a schema change to be deployed alongside the code. Computing the labels in C# after the fetch would not serve either, since a search condition on aqdj or ccfw has to be evaluated in the query. Constant concatenation keeps the SQL readable and costs nothing at run time.

The shared text names its source columns through the alias a. Both existing queries already use that alias for scgl_jkxmxx, and the new one does too. Qualifying yh_rq and ccjg, which are bare today, does not alter their meaning because there is only one table in the inner query. The column aliases aqdj, ccfw and yhjg and their order are kept, and xh stays in the list alone, as it is a row number that belongs to that query only.

The new read is GetCcfwSummary, which takes a list of search items. It builds the labelled rows inside a derived table called t with WHERE 1=1, the same shape as the list, and hands that to DataUtility.GetSearchClause. The 1=1 suggests that the helper appends its conditions to the end of the text, so I keep the grouping out of its way: the searched query is wrapped afterwards and grouped from the outside. Adding GROUP BY first would probably leave the conditions after it and produce invalid SQL.

The summary deliberately leaves out the list's status filter. With it, the waiting column could only ever be zero. The three status counts follow the branches of yhjg: 100 is drawn, -100 is not drawn, and everything else is waiting. A null yh_sjzt matches neither WHEN and lands in the waiting count, just as yhjg gives it the ELSE label. The three figures therefore always add up to the total of the group. The consequence worth knowing is that a total can exceed the number of rows the list reports for the same search, by exactly the waiting ones.

As an example, take three level 3 projects: one dated 2020-05-07 with status 100, one exactly at the cutoff with status -100, and one dated 2020-05-09 with status 0. The summary gives '三级' with '10%' a total of 1, drawn 1, and '三级' with '50%' a total of 2, not drawn 1 and waiting 1. If the grouping rested on the present expressions, the middle project would form a third line of '三级' with an empty percentage, and the '50%' line would show only 1.

Some blanks remain on purpose. A level 2 or 3 row whose yh_rq is null cannot be placed on either side of the cutoff, so its percentage stays empty and the summary shows it as such. A level outside 1 to 3 has an empty aqdj and ccfw, and all such rows share one line. I order by the lowest sjk_aqdj in each group and then by ccfw, since sorting on the Chinese level names would depend on the collation. Levels without any matching project have no line, and an empty match gives an empty table.

Existing callers need no change. The business layer calls RetrieveXmList with "yh_rq desc" and ReadXmxx with an xmid, and both signatures stay as they are. The only thing those callers can notice is the percentage appearing where a level 2 or 3 row at the exact cutoff used to be blank. The comment in the list that describes that blank becomes false, so it goes, and the explanation of the percentages moves next to the shared expressions. The header also mentions the new counts.

Tests should run against a database with a handful of rows. The important ones put levels 2 and 3 just before, at and just after the cutoff and check ccfw in both the list and ReadXmxx, with a level 1 row and a null date as controls. For the summary I would check the three-project example, a null status counted as waiting, and a search condition that narrows the counts. That last case also confirms the assumption about how the search helper extends the SQL, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Data access for the scgl_jkxmxx project table through the DB operator. It offers a paged,
  * filtered list and single-row reads that add derived level, percentage and result-label columns,
- * along with reads by status, next-id lookups and delete. The schema read and the update call both
+ * along with row counts per level and percentage, reads by status, next-id lookups and delete. The
+ * level, percentage and label rules are defined once. The schema read and the update call both
  * rely on a query that returns no rows. Every method uses DB, so it must be set first.
  */
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     {
         public DBOperator DB { get; set; }
 
+        // The percentages of levels 2 and 3 change at this moment; a row stamped exactly here
+        // already gets the later percentage.
+        private const string CcfwCutoff = "'2020-05-08 16:00:00.000'";
+
+        // Derived columns shared by every query that shows or counts them, so that the labels always
+        // agree. The query must select from scgl_jkxmxx under the alias a. Level 1 is always 100%.
+        // A level 2 or 3 row without yh_rq, or any other level, gets an empty ccfw.
+        private const string DerivedColumns = @"
+    CASE a.sjk_aqdj
+        WHEN 1 THEN '一级'
+        WHEN 2 THEN '二级'
+        WHEN 3 THEN '三级'
+        ELSE '' END AS aqdj,
+    CASE
+        WHEN a.sjk_aqdj = 1 THEN '100%'
+        WHEN a.sjk_aqdj = 2 and a.yh_rq < " + CcfwCutoff + @" THEN '50%'
+        WHEN a.sjk_aqdj = 2 and a.yh_rq >= " + CcfwCutoff + @" THEN '100%'
+        WHEN a.sjk_aqdj = 3 and a.yh_rq < " + CcfwCutoff + @" THEN '10%'
+        WHEN a.sjk_aqdj = 3 and a.yh_rq >= " + CcfwCutoff + @" THEN '50%'
+        ELSE '' END AS ccfw,
+    CASE a.yh_sjzt
+        WHEN 100 THEN '审查'
+        WHEN -100 THEN a.ccjg+'(未抽中)'
+        ELSE '待抽查' END AS yhjg";
+
         /// <summary>
         /// Returns one page of rows, and allRecordCount receives the total count from
         /// ExeSqlForDataTable.
@@ -24,19 +50,12 @@
             SqlParameterCollection par = DB.CreateSqlParameterCollection();
 
             allRecordCount = 0;
-            // xh numbers rows by yh_rq, newest first, whatever orderby says. ccfw depends on
-            // sjk_aqdj and on whether yh_rq is before or after a fixed cutoff: level 1 is always
-            // 100%, and level 3 gives 10% before and 50% after. A level 2 or 3 row stamped exactly
-            // at the cutoff matches no branch and gets an empty string. The outer filter keeps
+            // xh numbers rows by yh_rq, newest first, whatever orderby says. The outer filter keeps
             // only yh_sjzt 100 or -100, so the ELSE label of yhjg never appears in this list.
             string sql = @"   
 SELECT * FROM 
 (
-    SELECT  row_number() OVER(ORDER BY yh_rq DESC) as xh,*,CASE a.sjk_aqdj WHEN 1 THEN '一级' WHEN 2 THEN '二级' WHEN 3 THEN '三级' ELSE '' END AS aqdj,CASE WHEN a.sjk_aqdj= 1 THEN '100%' WHEN a.sjk_aqdj = 2 and yh_rq < '2020-05-08 16:00:00.000' THEN '50%'
- WHEN a.sjk_aqdj = 2 and yh_rq > '2020-05-08 16:00:00.000' THEN '100%'
- WHEN a.sjk_aqdj = 3 and yh_rq < '2020-05-08 16:00:00.000' THEN '10%'
- WHEN a.sjk_aqdj = 3 and yh_rq > '2020-05-08 16:00:00.000' THEN '50%' ELSE '' END AS ccfw,
-CASE a.yh_sjzt WHEN 100 THEN '审查' WHEN -100 THEN ccjg+'(未抽中)' ELSE '待抽查' END AS yhjg
+    SELECT  row_number() OVER(ORDER BY yh_rq DESC) as xh,*," + DerivedColumns + @"
     FROM  scgl_jkxmxx as a
 ) AS t WHERE 1=1 and  t.yh_sjzt in ('100','-100')";
 
@@ -54,11 +73,7 @@
             // Same derived columns as the list query, but for a single xmid and without paging or
             // status filter.
             string sql = @"
-SELECT  *,CASE a.sjk_aqdj WHEN 1 THEN '一级' WHEN 2 THEN '二级' WHEN 3 THEN '三级' ELSE '' END AS aqdj,CASE WHEN a.sjk_aqdj= 1 THEN '100%' WHEN a.sjk_aqdj = 2 and yh_rq < '2020-05-08 16:00:00.000' THEN '50%'
- WHEN a.sjk_aqdj = 2 and yh_rq > '2020-05-08 16:00:00.000' THEN '100%'
- WHEN a.sjk_aqdj = 3 and yh_rq < '2020-05-08 16:00:00.000' THEN '10%'
- WHEN a.sjk_aqdj = 3 and yh_rq > '2020-05-08 16:00:00.000' THEN '50%' ELSE '' END AS ccfw,
-CASE a.yh_sjzt WHEN 100 THEN '审查' WHEN -100 THEN ccjg+'(未抽中)' ELSE '待抽查' END AS yhjg
+SELECT  *," + DerivedColumns + @"
 FROM  scgl_jkxmxx as a
 WHERE a.xmid = @xmid ";
             return DB.ExeSqlForDataTable(sql, par, "dt");
@@ -74,6 +89,39 @@
 SELECT  a.xmid,a.xmmc,a.jsdw_mc,a.yh_sjzt 
 FROM  scgl_jkxmxx as a
 WHERE a.yh_sjzt <> @yh_sjzt ";
+            return DB.ExeSqlForDataTable(sql, par, "dt");
+        }
+
+        /// <summary>
+        /// Counts the rows per level (aqdj) and percentage (ccfw). xm_total is the sum of xm_drawn
+        /// (yh_sjzt 100), xm_undrawn (-100) and xm_pending (any other status). The search items in
+        /// list work as in RetrieveXmList, but rows of every status are counted.
+        /// </summary>
+        public DataTable GetCcfwSummary(List<IDataItem> list)
+        {
+            SqlParameterCollection par = DB.CreateSqlParameterCollection();
+
+            string sql = @"
+SELECT * FROM
+(
+    SELECT  *," + DerivedColumns + @"
+    FROM  scgl_jkxmxx as a
+) AS t WHERE 1=1 ";
+
+            DataUtility.GetSearchClause(list, par, ref sql);
+
+            // Grouping wraps the finished search, so the search clause never ends up after it.
+            sql = @"
+SELECT  s.aqdj,s.ccfw,
+    COUNT(*) AS xm_total,
+    SUM(CASE s.yh_sjzt WHEN 100 THEN 1 ELSE 0 END) AS xm_drawn,
+    SUM(CASE s.yh_sjzt WHEN -100 THEN 1 ELSE 0 END) AS xm_undrawn,
+    SUM(CASE s.yh_sjzt WHEN 100 THEN 0 WHEN -100 THEN 0 ELSE 1 END) AS xm_pending
+FROM
+(" + sql + @"
+) AS s
+GROUP BY s.aqdj,s.ccfw
+ORDER BY MIN(s.sjk_aqdj),s.ccfw ";
             return DB.ExeSqlForDataTable(sql, par, "dt");
         }
 
